While debugging, the designer gives blocks black bodies, yet two outlines meant to stand out against them are black as well: the shadow block border and the inner highlight of a parent block. Both stay black whichever palette is active, so they tend to merge into the body while someone is stepping through an automation. Under the debugging palette, `ShadowBlockBorderColor` and the inner color that `GetHighlightColors` returns for `HighlightType.Parent` should be the theme's white. Under the design palette both should stay the theme's black, and switching modes in either direction should leave the right value in place.

The palette has a part that depends on the mode and a part that does not, and these two outlines are on the wrong side of that line. `ShadowBlockBorderColor` is assigned once among the default colors, from `mBlackBrush`, with no regard to the mode. The parent case of `GetHighlightColors` hands out the same `mBlackBrush` directly. Meanwhile the debug setter gives `ParamBlockBodyColor` and `EventBodyColor` that very same black. The outline and the body it should set off therefore share one cached value, and no choice of studio theme can pull them apart.

Suppose the theme resolves its black to 0,0,0 and its white to 255,255,255. Under the debugging palette today, `EventBodyColor` is 0,0,0, `ShadowBlockBorderColor` is 0,0,0, and a call with `HighlightType.Parent` returns 0,0,0 as the inner color. Afterwards the body is still 0,0,0 while both outlines are 255,255,255. Under the design palette both outlines are 0,0,0 before and after, and there the bodies come from `TorrovioAutomationDesignerParamBlockBodyBrush`, which is probably a light shade given that its text is black.

I want the choice made in the two mode setters, because they already pair each body with a text color that suits it. The body text flips from black to white there for the same reason the outlines need to. The shadow border assignment moves out of the defaults into both setters, and the parent highlight gets a small private color that the setters fill alongside it. Callers of `GetHighlightColors` keep the same signature and simply receive a different inner color while debugging.

The obvious alternative is to test `Mode` inside `GetHighlightColors` and again wherever the border is set. That spreads the palette decision over more places, and it depends on `Mode` agreeing with the applied palette at every moment, including first startup, which would have to be checked. Filling the values in the setters ties them to the palette that was actually applied. I also don't want a new theme resource, since the cached white is already what the debug palette uses for text on these bodies.

The outer parent highlight stays on `TorrovioAutomationDesignerSelectedOuterHighlightBrush` in both modes. It is a separate ring with its own resource, and nothing in these lines says it clashes with a black body. The selected and child highlights already have inner colors of their own, so I leave them alone too. White may also be the color of other borders in the designer, but the shadow border should still be recognisable if it keeps its distinct dash and width, which this work has no reason to touch.

The main hazard is a value surviving a mode switch. The comment on the design setter already states the rule: everything the debug setter assigns must be assigned there as well. If only the debug side set the new values, detaching would leave white outlines on the design canvas. Both setters therefore assign both, and that comment's count goes from fourteen properties to fifteen plus the highlight color. The comment in the parent case has to change as well, since the inner color is now fixed by the last palette switch rather than only by the last load of the defaults.

Ordering matters a little. The setters read the cached black and white, so the defaults must be loaded first, which the existing body text colors already require. Dropping the shadow border from the defaults is safe as long as a mode setter always follows them; I expect that of both startup and a studio theme change, and it is worth confirming. The designer control passes this service on to `AutomationLink`, and no public member changes its name or type, so that assignment is unaffected.

A test should use a stub theme service that returns distinct colors for black and white. It should switch to debugging and expect white for `ShadowBlockBorderColor` and for the parent's inner color, then switch back to design and expect black for both. It should also check that the parent's outer color is the same in both modes, and that the selected and child highlights do not vary with the mode.

@@ -258,6 +258,10 @@
 
         public bool UseGradients { get; private set; }
         
+        /// <summary>
+        /// Mode-dependent so it stays visible against the block bodies: the cached black under the
+        /// design palette and the cached white under the debug palette.
+        /// </summary>
         [Category("Secondary Colors")]
         public Color ShadowBlockBorderColor { get; private set; }
         
@@ -648,9 +652,10 @@
                     outerHighlightColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerSelectedOuterHighlightBrush");
                     break;
                 case HighlightType.Parent:
-                    // Uses the cached black, so the parent's inner color reflects the last
-                    // InitializeDefaultColors call rather than a fresh lookup.
-                    innerHighlightColor = this.mBlackBrush;
+                    // Chosen by the mode setters, so the parent's inner color contrasts with the
+                    // block bodies and reflects the last palette switch rather than a fresh
+                    // lookup.
+                    innerHighlightColor = this.mParentHighlightColor;
                     outerHighlightColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerSelectedOuterHighlightBrush");
                     break;
                 case HighlightType.Child:
@@ -780,7 +785,6 @@
             this.ErrorTextColor = this.mBlackBrush;
             this.OutofScopeBackgroundColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerOutOfScopeBackgroundBrush");
 
-            this.ShadowBlockBorderColor = this.mBlackBrush;
             this.ErrorBlockBorderColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerErrorBlockBorderBrush");
             this.ErrorBlockTopColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerErrorBlockTopBrush");
             
@@ -809,6 +813,10 @@
             this.ParamBlockBodyTextColor = this.mWhiteBrush;
             this.EventBodyColor = this.mBlackBrush;
             this.EventBodyTextColor = this.mWhiteBrush;
+            // Debug bodies are black, so the outlines that are black in design mode turn white
+            // here to remain distinguishable from the block they surround.
+            this.ShadowBlockBorderColor = this.mWhiteBrush;
+            this.mParentHighlightColor = this.mWhiteBrush;
             this.DisconnectedDataPortColor = this.mWhiteBrush;
             this.EditedFittingTextColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerEvaluatedTextBrush");
             this.AutomationSelectionOutlineColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationSelectionOutlineBrush");
@@ -818,7 +826,7 @@
         /// <summary>
         /// Must assign every property that SetDebugMode assigns, otherwise a value from the debug
         /// palette would survive a switch back to design; the two setters currently cover the same
-        /// fourteen properties.
+        /// fifteen properties and the parent highlight color.
         /// </summary>
         private void SetDesignMode()
         {
@@ -833,6 +841,8 @@
             this.ParamBlockBodyColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerParamBlockBodyBrush");
             this.EventBodyColor = this.mStudioThemeService.GetGDIColorFromResource("TorrovioAutomationDesignerParamBlockBodyBrush");
             this.EventBodyTextColor = this.mBlackBrush;
+            this.ShadowBlockBorderColor = this.mBlackBrush;
+            this.mParentHighlightColor = this.mBlackBrush;
             // ControlPaint.LightLight returns a much lighter shade of the given color, so
             // disconnected ports show a faded version of the data-port color and track that
             // resource after each theme change.
@@ -885,6 +895,11 @@
 
         private Color mBlackBrush;
         /// <summary>
+        /// Inner color that GetHighlightColors returns for HighlightType.Parent; both mode setters
+        /// assign it, black for the design palette and white for the debug palette.
+        /// </summary>
+        private Color mParentHighlightColor;
+        /// <summary>
         /// Not readonly because Dispose clears it; everything that reads theme resources needs it
         /// to be set.
         /// </summary>
